The social-feed tests only ever put a single page in FacebookParams.xml, while that file is a list shared by all pages. An action that wrote back only the page it had just handled, or reset another page's token or error mark, would still pass. We want these tests to show that refreshing, failing or refusing one page leaves the other pages' entries as they were. They should also show that two pages refreshed one after the other keep their own tokens, recordsets and pictures, and that an expired page does not stop the next one.

The params file is a list: `FacebookParams` has `Elts`, and `saved` searches it by `pageId`. Yet `newPage` adds at most one element to that list, the test's own entry, and with no argument it writes an empty list. So every test that goes through it starts with a file in which the page under test is alone or absent. The read-modify-write of a shared file is exactly where an action can damage something it was not asked about, and nothing here looks for that.

Take a write-back that builds a new list with only the refreshed page in it. Under the present helper the file goes from one entry to one entry, `saved(page)` finds it, and everything passes. With three entries in the file, the same fault turns three into one, and a check on the other two fails at once. A write-back that always replaces element zero is hidden in the same way today, because element zero is the only one.

The smallest remedy would be one new test with a second entry. I prefer to change the fixture, so that `newPage` always puts the test's entry between two other pages. The existing tests then exercise the list as it is meant to be used, and each path they already take, success or failure, gets the extra check for free. One entry goes before and one after, so that a mistake with the first or the last position shows whichever way it leans.

The two neighbours should carry state worth losing. The first is a page with an expired token: `doNotUse` set, `errorCode` 190, an error text and a token date 70 days back. The second is a healthy page with a ten-day-old token and a `lastDone` of yesterday. If an action clears marks across the list, the first one changes; if it stamps every entry as done, the second one does.

To compare, I need the neighbours as they were before the action. Comparing against the objects built in memory is fragile, because a date may well lose precision or its kind when written to XML, and that is not the fault being sought. So `newPage` reads the file back straight after writing it and keeps what it gets, one JSON text per page id. Later reads have gone through the same format, so the comparison is like with like.

JSON of the whole entry is better than a list of fields. `JsonConvert` is already used in this class to build the media list, and it covers any public member of `FacebookElt`, including ones these tests never name. If a member were computed from the current time the comparison would be unstable. That is improbable for a type that is stored in a file, but it is worth checking on the first run.

The comparison itself belongs in one helper, `assertOthersUntouched`. It wants each neighbour present exactly once, through `Assert.Single` with a predicate, and equal to its kept text. It does not care about the order of the list, because an action that removes its entry and appends the new one does no harm that I can see a reason to forbid. A duplicate of a neighbour does fail.

I let `saved` call that helper before it searches. A getter that asserts is slightly unusual, but `post` relies on an assertion inside `postAs`, and `newPage` asserts its own write, so helpers that verify their ground are the habit here. The gain is that a test reading its entry back cannot forget the neighbours. A search for an absent page still gives null, as the comment there says.

`saved` is not enough for the in-process case, where after `getFacebookDatas?pageId=unknown` the test goes from the `error:P3` answer to deleting the marker. There I call the helper directly inside the `try`. One call after both posts covers the successful refresh and the unknown id together, and the `finally` still removes the marker if it fails.

The page id test needs its own care. Its comment says that a file with no entries is enough because the id is refused before any lookup, and with the new fixture the file has two entries, so that comment must change. For each of the four ids, the empty one, `..`, `a/b` and `..\x`, I also want to know that nothing was added. After the refusal the neighbours must match and the number of entries must equal the number of neighbours, which is 2. A refusal that answers properly but stores the bad id anyway would leave 3.

Then comes the case of two real refreshes in a row on one file. The first page stands in the file, and the second is only posted, so it has to be appended. They must not share content, or a mix-up of cache folders would go unnoticed: `serveOnePicture` always gives "Bonjour" and the bytes 1, 2, 3. I give it an optional caption and picture with those values as defaults, so calls without arguments serve the same as now. The second page gets "Bonsoir" and 4, 5, 6, with token `t2` instead of `t1`.

After both posts, each page's `recordset.xml` must hold its own title and its `dcfile1.jpg` its own bytes. If the second refresh went to the first page's folder, the first recordset would read "Bonsoir" where "Bonjour" is expected. Each saved token must be the one posted for that page. The zip answer is checked only by its ending, the page id and `.zip`, since the point is which page it belongs to. This assumes that the picture is fetched anew for each page even though the url is the same; that is probably so, and the test would reveal it if not.

The last case joins a failure to a success. One page gets a 400 with code 190 and is marked not to use; then the feed answers normally and another page is posted. The second must get its zip and its cached picture and must not be marked, while the first keeps `doNotUse`, 190 and "Session has expired". Serving a picture writes the media list with status 200, which removes the status file left by the 400, so the order of the two steps is safe.

Page ids are now needed in several places, so the line that makes one moves to a small method together with its comment on the format. The comment at the top of the class file, which says the params file holds one entry, has to follow the fixture too. I leave the exact 59-day boundary alone: it depends on the clock between building the entry and judging it, and it has nothing to do with the neighbours.

@@ -1,10 +1,11 @@
 /*
  * Drives the social-feed actions through signed-in posts and checks what they leave on disk. Each
- * test writes a fresh FacebookParams.xml under mediasDir/misc that holds one entry with a unique
- * page id. It lays out the remote answers as files under gates.SocialData, named by host and path,
- * with a .status file beside one for any code other than 200. It then posts an action and checks
- * the recordset, the pictures, the zip and the entry written back to the params file. Every test
- * rewrites the same params file.
+ * test writes a fresh FacebookParams.xml under mediasDir/misc that holds the test's own entry, if it
+ * has one, between the entries of two other pages, all with unique page ids. It lays out the remote
+ * answers as files under gates.SocialData, named by host and path, with a .status file beside one
+ * for any code other than 200. It then posts an action and checks the recordset, the pictures, the
+ * zip and the entry written back to the params file, and that the two other entries are still as
+ * they were. Every test rewrites the same params file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// mediasDir followed by "bis".
         /// </summary>
         private readonly string medias;
+        /// <summary>
+        /// The entries newPage puts around a test's own, by page id. Each is kept as the JSON of what
+        /// the params file gives back for it before any action runs.
+        /// </summary>
+        private readonly Dictionary<string, string> others = new Dictionary<string, string>();
 
         public SocialJobsTests(BehindTheGates gates)
         {
@@ -39,13 +45,31 @@
             medias = gates.Config.mediasDir;
         }
 
-        /// <summary>A new page id, with FacebookParams.xml holding only entry (when not null).</summary>
-        private string newPage(FacebookElt entry = null)
+        private static string newId()
         {
             // The "N" format gives 32 hex digits with no hyphens, so each test gets its own page
             // id and cache folder, and the id stays a single file name.
-            string page = "p" + Guid.NewGuid().ToString("N");
+            return "p" + Guid.NewGuid().ToString("N");
+        }
+
+        private string paramsFile()
+        {
+            return Path.Combine(medias, "misc", "FacebookParams.xml");
+        }
+
+        private List<FacebookElt> loaded()
+        {
+            return new FacebookParams().load(paramsFile()).Elts;
+        }
+
+        /// <summary>A new page id, with FacebookParams.xml holding entry (when not null) between two other pages.</summary>
+        private string newPage(FacebookElt entry = null)
+        {
+            string page = newId();
             FacebookParams fp = new FacebookParams();
+            // The first neighbour carries an expired token's marks and the last one a date of its
+            // last refresh, so that a mark cleared or a date set on the wrong entry shows.
+            fp.Elts.Add(new FacebookElt { pageId = newId(), pageTitle = "Before", token = "b0", tokenDate = DateTime.Now.AddDays(-70), instagram = true, doNotUse = true, errorCode = 190, error = "Session has expired" });
             if (entry != null)
             {
                 // The id is overwritten so that saved() can find the entry again after the action
@@ -53,17 +77,50 @@
                 entry.pageId = page;
                 fp.Elts.Add(entry);
             }
+            fp.Elts.Add(new FacebookElt { pageId = newId(), pageTitle = "After", token = "a0", tokenDate = DateTime.Now.AddDays(-10), instagram = true, lastDone = DateTime.Today.AddDays(-1) });
             Directory.CreateDirectory(Path.Combine(medias, "misc"));
             // write reports failure as false, so the test stops here instead of failing later for
             // a less clear reason.
-            Assert.True(fp.write(Path.Combine(medias, "misc", "FacebookParams.xml")));
+            Assert.True(fp.write(paramsFile()));
+            // The neighbours are kept as read back, so that whatever the file format rounds off is
+            // the same on both sides of the comparison.
+            others.Clear();
+            foreach (FacebookElt e in loaded())
+            {
+                if (e.pageId != page) others.Add(e.pageId, JsonConvert.SerializeObject(e));
+            }
+            Assert.Equal(2, others.Count);
             return page;
         }
 
+        /// <summary>Each entry newPage put around the test's own is there once, as it was written.</summary>
+        private void assertOthersUntouched()
+        {
+            List<FacebookElt> elts = loaded();
+            foreach (KeyValuePair<string, string> other in others)
+            {
+                FacebookElt found = Assert.Single(elts, e => e.pageId == other.Key);
+                Assert.Equal(other.Value, JsonConvert.SerializeObject(found));
+            }
+        }
+
         private FacebookElt saved(string page)
         {
+            // No action may touch another page's entry, so this is checked at every reading back.
+            assertOthersUntouched();
             // List.Find returns null when no entry has this id.
-            return new FacebookParams().load(Path.Combine(medias, "misc", "FacebookParams.xml")).Elts.Find(e => e.pageId == page);
+            return loaded().Find(e => e.pageId == page);
+        }
+
+        /// <summary>The page's own cache folder holds one item with this title, and this picture.</summary>
+        private void assertCached(string page, string title, params byte[] picture)
+        {
+            string locus = Path.Combine(medias, "misc", "cache", "rss", page);
+            XmlDocument rs = new XmlDocument();
+            rs.Load(Path.Combine(locus, "recordset.xml"));
+            Assert.Equal(1, rs.SelectNodes("/TVTRSS/Items/Item").Count);
+            Assert.Equal(title, rs.SelectSingleNode("/TVTRSS/Items/Item/title").InnerText);
+            Assert.Equal(picture, File.ReadAllBytes(Path.Combine(locus, "pictures", "dcfile1.jpg")));
         }
 
         private string post(string action, object body = null)
@@ -96,12 +153,12 @@
         }
 
         /// <summary>The Instagram media list answers one picture with its caption.</summary>
-        private void serveOnePicture()
-        {
-            // One IMAGE item, whose caption "Bonjour" becomes the recordset item's title.
-            instagramHead h = new instagramHead { data = new List<instagramItem> { new instagramItem { id = "m1", caption = "Bonjour", media_type = "IMAGE", media_url = PictureUrl, timestamp = new DateTime(2026, 3, 2, 10, 0, 0) } } };
+        private void serveOnePicture(string caption = "Bonjour", byte[] picture = null)
+        {
+            // One IMAGE item, whose caption becomes the recordset item's title.
+            instagramHead h = new instagramHead { data = new List<instagramItem> { new instagramItem { id = "m1", caption = caption, media_type = "IMAGE", media_url = PictureUrl, timestamp = new DateTime(2026, 3, 2, 10, 0, 0) } } };
             answer("graph.instagram.com", "/me/media", 200, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(h)));
-            answer("scontent.cdninstagram.com", "/v/p1.jpg", 200, new byte[] { 1, 2, 3 });
+            answer("scontent.cdninstagram.com", "/v/p1.jpg", 200, picture ?? new byte[] { 1, 2, 3 });
         }
 
         [Fact]
@@ -153,6 +210,8 @@
                 Assert.Equal("TELREVEXCloud:/Medias/misc/cache/rss/" + page + "/recordset.xml", post("getFacebookDatas?pageId=" + page));
                 Assert.True(File.Exists(medias + "bis/" + page + ".zip"));
                 Assert.Equal("error:P3", post("getFacebookDatas?pageId=unknown"));
+                // Neither the refresh nor the unknown id changed the other pages' entries.
+                assertOthersUntouched();
             }
             finally
             {
@@ -169,13 +228,16 @@
         [Fact]
         public void APageIdMustBeASingleFileName()
         {
-            // A params file with no entries is enough, because the id is refused before any
+            // The params file holds only the two other pages, because the id is refused before any
             // lookup.
             newPage();
             // Empty, parent-folder, forward-slash and backslash ids are each refused.
             foreach (string id in new[] { "", "..", "a/b", "..\\x" })
             {
                 Assert.Equal("error: invalid pageId", post("getFaceBookDataFromProd6", new FacebookElt { pageId = id }));
+                // A refused id leaves no entry of its own behind either.
+                assertOthersUntouched();
+                Assert.Equal(others.Count, loaded().Count);
             }
         }
 
@@ -200,5 +262,49 @@
             Assert.Equal(190, e.errorCode);
             Assert.Equal("Session has expired", e.error);
         }
+
+        [Fact]
+        public void TwoPagesOfOneParamsFileKeepTheirOwnTokensAndCaches()
+        {
+            // The first page is in the params file already; the second is only posted, so its
+            // entry is added to the others.
+            string first = newPage(instagram("", 1));
+            string second = newId();
+            serveOnePicture();
+            Assert.EndsWith("/" + first + ".zip", post("getFaceBookDataFromProd6", instagram(first, 1)));
+
+            // The second page gets another caption, picture and token, so that any mix-up shows.
+            FacebookElt added = instagram(second, 1);
+            added.token = "t2";
+            serveOnePicture("Bonsoir", new byte[] { 4, 5, 6 });
+            Assert.EndsWith("/" + second + ".zip", post("getFaceBookDataFromProd6", added));
+
+            assertCached(first, "Bonjour", 1, 2, 3);
+            assertCached(second, "Bonsoir", 4, 5, 6);
+            Assert.Equal("t1", saved(first).token);
+            Assert.Equal("t2", saved(second).token);
+        }
+
+        [Fact]
+        public void AnExpiredPageDoesNotStopTheNextOneAndKeepsItsMark()
+        {
+            string expired = newPage();
+            answer("graph.instagram.com", "/me/media", 400, Encoding.UTF8.GetBytes("{\"error\":{\"code\":190,\"message\":\"Session has expired\"}}"));
+            post("getFaceBookDataFromProd6", instagram(expired, 1));
+            Assert.True(saved(expired).doNotUse);
+
+            // The feed answers again, and another page of the same params file is refreshed.
+            string next = newId();
+            serveOnePicture();
+            Assert.EndsWith("/" + next + ".zip", post("getFaceBookDataFromProd6", instagram(next, 1)));
+            assertCached(next, "Bonjour", 1, 2, 3);
+            Assert.False(saved(next).doNotUse);
+
+            // The success of one page does not clear what was noted on the other.
+            FacebookElt e = saved(expired);
+            Assert.True(e.doNotUse);
+            Assert.Equal(190, e.errorCode);
+            Assert.Equal("Session has expired", e.error);
+        }
     }
 }
